A training slot only exposes the cost of its current step, so a screen cannot show what the following step will require. Let callers read the upcoming step's cost from the slot without changing its state, with a clear answer when no further step exists.

The slot publishes trainingStep, trainingStepMax, the cost row in data and a single cost for the step it is on. Nothing says whether another step follows, or what that step costs. A caller could take data and work it out, but each one would have to repeat the step arithmetic and the missing-row check. The training list already reads slot.cost after a null check, and the active slot label prints trainingStep over trainingStepMax, so a sibling of cost that follows the same null convention fits how the slot is used.

I want two read-only properties: hasNextStep for the question of whether a step follows, and nextCost for the cost itself. I prefer computing both on demand to storing a second cost beside the first. A stored value would need refreshing every time the step or the row changes, and a missed refresh would show a stale price. Computed values always agree with the current trainingStep and data, and reading them moves nothing.

The trap is trainingStepMax, which falls back to 1 when data is null. A slot at step 0 with no row would pass a bare step comparison, since 0 is below 1, and nextCost would then dereference a null row. So hasNextStep checks data first. The comparison is strict, so the last step has no successor and GetCost is never asked for a step past the maximum. GetCost probably returns null when a row lacks an entry, and nextCost passes that straight through, so callers should null-check it just as they do cost.

Take a row with trainingMaxCount of 3. At step 2 the slot offers only the current cost today; with the new properties hasNextStep is true and nextCost is GetCost(3). At step 3 hasNextStep is false and nextCost is null. With no row at step 0, the answers are false and null. A test should pin those three cases, and also that trainingStep and cost are unchanged after nextCost is read.

@@ -31,11 +31,33 @@
     /// Falls back to 1 when there is no cost row.
     /// </summary>
     public int trainingStepMax { get { return this.data == null ? 1 : this.data.trainingMaxCount; } }
+    /// <summary>
+    /// True when the cost row has a step after the current one. Always false without a cost row,
+    /// because the fallback maximum of 1 would otherwise let step 0 pass.
+    /// </summary>
+    public bool hasNextStep
+    {
+        get { return this.data != null && this.trainingStep < this.trainingStepMax; }
+    }
 
     public PlayerBase player { get; private set; }
 
     public TrainingCostData data { get; private set; }
     public TrainingCostData.Cost cost { get; private set; }
+    /// <summary>
+    /// Cost of the step after the current one, read without moving the slot. Null when there is no
+    /// such step.
+    /// </summary>
+    public TrainingCostData.Cost nextCost
+    {
+        get
+        {
+            if (this.hasNextStep == false)
+                return null;
+
+            return this.data.GetCost(this.trainingStep + 1);
+        }
+    }
 
     public ExpireTimer expireTimer { get { return xExpireTimer; } }
     public bool isActive { get; private set; }
